A sale can list one gift card as new on two lines, say 20 and 5, and the check lets it through: each line is compared with the ledger only, and neither sees the other. The card would then be activated twice by one sale. If the second line is a load instead, the sale is refused, but the cashier is told to sell the card as new, which the sale already does. A card sold as new should stand on one line only; otherwise the sale should be refused, saying what to do. Repeated loads onto an existing card, other refusals and voids stay as they are.

The rule for a card sold as new is a single question to the ledger: if `StoredValueLedger.Activated(moves, id)` is true, `GiftCardActiveException` is thrown. The ledger passed in is the one on disk, from before this sale. It cannot know that another line of the same sale also sells that card, so two such lines each get the answer "not activated" and both pass. The rule the remarks state, that a card sold as new may not already be activated, is therefore kept against earlier sales but not within one sale.

Take a card with no moves, sold as new for 20 and again for 5. Under the present lines the first asks `Activated` and gets false, and the second asks the same list and gets false as well. Nothing is thrown, and because only reloads write to `loaded`, nothing in the result hints at the repeat. Both repositories call `Refuse` with the sale and its moves, and they probably go on to write each line as it stands, which would give the card two activations.

The mixed case fails differently. Sell the card as new for 20 and load 5 onto it on the same sale, and the reload line finds `before == 0`, since the ledger has no moves for that card. The refusal is right, but its text says the card is not on record and ends with "sell it as a new card." The cashier has done exactly that on the neighbouring line, so the advice leads nowhere.

Both cases have one cause: lines are judged one at a time where the question belongs to the card. I want one place that looks at all the lines of an account and says whether they can stand together. That is a private helper, `RepeatProblem`, which returns null when there is nothing to say and the refusal text otherwise. It returns null when no line sells the card as new, or when the card has a single line. Everything else is a problem.

Repeated reloads must stay allowed. The code that fills `loaded` already provides for them: the second load starts from `sofar`, so a card holding 10 that is loaded with 20 and then 5 comes back as 35. With no new-card line among them the helper returns null, and that answer is still 35. I do sharpen the comment there to speak of a card reloaded twice, because "listed twice" would now cover a case that is refused.

I consider merging the lines silently into one activation of 25 instead. It looks friendlier, but this method only answers whether a sale may go through; it does not rewrite the sale, and the receipt and the saved lines would still show two sales of one card. Refusing keeps the decision with the cashier. `GiftCardRefusedException` fits, since it takes a card and a text, whereas `GiftCardActiveException` says that the card is already activated on the ledger, which is not true here.

Where to ask matters for sales that are refused today. If I looked for repeats before the loop, a card already activated on the ledger and listed twice as new would stop giving `GiftCardActiveException` and give my refusal instead, and a caller may well treat the two differently. So the general question comes after the loop, when every line has passed on its own. Any sale turned away inside the loop keeps its exception, and only sales that would otherwise have gone through meet the new rule.

The mixed case is the one exception, because it is refused inside the loop already. There I ask the helper at the point where `before == 0` is found, and fall back to the present text when it returns null. The exception type and card stay the same, and only the wording changes, and only when the sale really does sell that card as new. It works whichever of the two lines comes first, since the helper reads the whole sale. For clarity I separate the two conditions that share an `if`: an unknown card first, then a missing `Seen`. That is the order of precedence the conditional expression gives now, and both texts are kept.

The advice in the new text is to put the whole amount on one new-card line, and it names that amount. For 20 and 5 the helper sums 25, and the refusal says the card is sold as a new card on 2 lines of this sale and that the whole 25, formatted as money, goes on one line. For a new line of 20 with a load of 5, the text says the card is sold as new and loaded on the same sale, with the same advice. That advice could itself be refused if the site's limits do not allow the total, so the helper puts the total to `AmountProblem` and, if there is a problem, includes the reason. The limits only shape the wording at that point; they never decide whether a repeat is refused, so a caller that passes none gets the same decision.

One rarer shape is worth naming. If a card has moves on the ledger but is not activated, a new line and a reload with a matching `Seen` can both pass in the loop. The check after the loop refuses that sale too, since selling a card as new and loading it as an existing one on the same sale contradict each other. Accounts are compared with ordinal equality, as the own-payment check does, so two cards differing only in letter case remain two cards.

Voids need to stay out of this. A sale saved earlier with a card repeated as new must still be voidable, or the mistake could never be undone. A void leaves the method before the loop for loads, and the new check sits after that loop, so it never reaches a void. I say so in the remarks, because it is a deliberate limit of the rule.

Tests should pin the refusal for two new lines of 20 and 5, with the total in the text, and the mixed case in both line orders, without the words "not on record". They should also keep what must not move: an activated card listed twice as new still gives `GiftCardActiveException`, an unknown card on a lone reload still gets the old text, a reload without `Seen` still asks for the load to be made again, two reloads still add up, and the void of a sale with a repeated new card is not refused for the repeat. One more case should set limits that allow each line but not the total, and check that the reason appears in the refusal.

@@ -5,7 +5,8 @@
 namespace JalmeTia.Data;
 
 /// <summary>Keeps a gift-card write from going through a register that is running behind: a card whose
-/// ledger has moved since the screen showed it is refused before the sale is saved.</summary>
+/// ledger has moved since the screen showed it is refused before the sale is saved. So is a card the sale
+/// sells as new and lists again on another line.</summary>
 public static class GiftCardWriteCheck
 {
     /// <summary>Whether a sale may go through, and what its loads have to add back up to.</summary>
@@ -16,12 +17,16 @@
     /// <remarks><para>A card sold as new may not already be activated on the ledger. A card that is
     /// reloaded may not pay for its own load, has to be on record here, and has to carry the same number of
     /// moves the screen saw; any card turning away drops the whole sale.</para>
+    /// <para>A card sold as new stands on one line of the sale only: a second line for it, new or reload,
+    /// is refused, since one sale activates a card once. A card that is only reloaded may be listed more
+    /// than once. A void is not asked this, so a sale saved with such lines can still be voided.</para>
     /// <para>The returned dictionary gives, for each reloaded card, its balance on the ledger plus the
     /// amount this load adds.</para>
     /// <para>A void returns the value its loads added: each card has to still hold the whole of it, or the
     /// void is refused. A void returns an empty dictionary.</para></remarks>
     /// <exception cref="GiftCardRefusedException">A load the limits refuse, a card paying for its own load,
-    /// a card not on record, or a void whose card has been spent from.</exception>
+    /// a card not on record, a card sold as new that is on another line of the same sale, or a void whose
+    /// card has been spent from.</exception>
     /// <exception cref="GiftCardActiveException">A card sold as new is already activated on the
     /// ledger.</exception>
     /// <exception cref="GiftCardChangedException">The moves on a card are not the ones the screen saw:
@@ -76,6 +81,8 @@
 
             if (!card.Reload)
             {
+                // The ledger knows nothing of this sale's other lines: a card sold as new twice passes
+                // here and is refused after the loop.
                 if (StoredValueLedger.Activated(moves, id))
                 {
                     throw new GiftCardActiveException(card.Card);
@@ -93,16 +100,23 @@
                 // A load is made on the moves the screen saw: a card with no moves here is not on record, and
                 // one whose moves have changed since is refused as changed.
                 var before = StoredValueLedger.MovesOn(moves, id);
-                // A missing screen count and an unknown card share one exception type. The message
+                // An unknown card and a missing screen count share one exception type. The message
                 // tells the two apart, and an unknown card is reported first.
-                if (card.Seen is not int seen || before == 0)
+                if (before == 0)
+                {
+                    // A card this very sale sells as new has no moves yet either, and telling the
+                    // cashier to sell it as new would be no help.
+                    throw new GiftCardRefusedException(card.Card,
+                        RepeatProblem(sale, id, limits)
+                        ?? $"{card.Card.Label} is not on record here, so nothing can be loaded onto it: " +
+                           "sell it as a new card.");
+                }
+
+                if (card.Seen is not int seen)
                 {
                     throw new GiftCardRefusedException(card.Card,
-                        before == 0
-                            ? $"{card.Card.Label} is not on record here, so nothing can be loaded onto it: " +
-                              "sell it as a new card."
-                            : $"{card.Card.Label}: a load is made on the balance shown - take it off and load it " +
-                              "again (Alt-F7).");
+                        $"{card.Card.Label}: a load is made on the balance shown - take it off and load it " +
+                        "again (Alt-F7).");
                 }
 
                 var current = StoredValueLedger.Balance(moves, id);
@@ -113,12 +127,49 @@
                     throw new GiftCardChangedException(card.Card, current, before);
                 }
 
-                // A card listed twice in one sale is written twice, so the second line's amount
+                // A card reloaded twice in one sale is written twice, so the second line's amount
                 // adds to the first line's.
                 loaded[id] = (loaded.TryGetValue(id, out var sofar) ? sofar : current) + card.Amount;
             }
         }
 
+        // Every line has passed on its own by now, so a sale with another reason to be refused has
+        // already been refused for that one.
+        foreach (var card in sale.GiftCards)
+        {
+            if (RepeatProblem(sale, card.Card.AccountId, limits) is string repeat)
+            {
+                throw new GiftCardRefusedException(card.Card, repeat);
+            }
+        }
+
         return loaded;
     }
+
+    /// <summary>What is wrong with the lines a sale has for one card, taken together: null when the card
+    /// has one line, or is only reloaded.</summary>
+    private static string? RepeatProblem(CompletedSale sale, string id, GiftCardSettings? limits)
+    {
+        var lines = sale.GiftCards
+            .Where(c => string.Equals(c.Card.AccountId, id, StringComparison.Ordinal))
+            .ToList();
+        var sold = lines.Count(c => !c.Reload);
+        if (sold == 0 || lines.Count == 1)
+        {
+            return null;
+        }
+
+        // The way out is one line with the whole amount. Where the limits refuse that amount, the
+        // reason is given now rather than on the next try.
+        var whole = lines.Sum(c => c.Amount);
+        var limit = limits?.AmountProblem(whole);
+        var advice = limit is null
+            ? $"put the whole {Money.Format(whole)} on one new-card line."
+            : $"keep one new-card line. The whole {Money.Format(whole)} cannot go on it: {limit}";
+
+        var label = lines[0].Card.Label;
+        return sold == lines.Count
+            ? $"{label} is sold as a new card on {sold} lines of this sale: {advice}"
+            : $"{label} is sold as a new card and loaded on the same sale: {advice}";
+    }
 }
